The welcome dialog for the first onboarding step spells out the same work several times. Its three button handlers differ only in the values they send and store, every tracking call repeats the same onboarding step, and the size limit compares each dimension with the screen and then compares again to see whether anything changed. The launcher mixes showing the dialog with the details of what follows. A future change to any of this is easily made in one copy and missed in another. Please remove the repetition, keeping events, first-action values, sizes, ordering and follow-up behaviour exactly as they are.

The weight of this dialog sits in its three click handlers. Each one sends an onboarding event, passes a string to SaveFirstActionNoWait, assigns DialogAction and calls Close, in that order. Only three values vary between them: the sub-step text, the first-action string and the enum member. Everything else is the same sequence written out three times, so a reader has to compare the bodies to learn that they really are alike.

That repetition matters because the order is part of the behaviour. DialogAction has to be set before the dialog closes, since the launcher reads it after showDialog returns. If someone adds a step to one handler and forgets another, the compiler has nothing to say about it. With one sequence and three sets of values, that kind of drift cannot happen.

I therefore put the sequence into FinishWithAction, which takes the action, the sub-step and the first-action string, and I make the button registrations supply those values. Each registration then reads as a small row: the element id, the choice it stands for and the two strings it reports. The existing comment about Open, New and Close moves there too, because that is now where the three values sit side by side.

An alternative is to keep the three named handlers as thin wrappers around the shared method. That also removes the duplicated sequence, but it leaves three methods whose only job is to forward constants, and the reader still hops from the id to a method to find the values. The handlers are private, take no arguments and return nothing, so a parameterless lambda fits the same registration call. A lookup table keyed by enum member would be another route, but it adds a structure for three entries that the registrations already express.

The event call itself is repeated more widely than the handlers. The dismissal path and the opening notification make it as well, each time with the same onboarding step and a different sub-step. I give that call a single home in TrackSubStep, which accepts only the part that varies. It can be static because it touches no instance state.

Dismissal deliberately does not go through FinishWithAction. OnClosePressed calls its base first, sends DismissDialog and saves Close, but leaves DialogAction alone and does not call Close itself. Folding it into the shared routine would force an action value on it and add a second close. It shares only the event call, so the comment explaining why no follow-up runs stays true.

Take a click on the create-new button. Under the present lines, OnClickCreateNewProject sends ClickCreateNewProject, saves New, stores CreateNewProject and closes. Under the new lines, the registration for btn-create-new-project calls FinishWithAction with exactly those three values, and the method performs the same four steps in the same order. For the skip button the values are ClickSkip, Close and Skip, before and after.

The size limit has a different kind of repetition. It tests whether each dimension exceeds the visible frame in order to pick a new value, then compares the picked values with the old ones to recover the answer it already had. I keep the two answers as isTooWide and isTooTall, read the visible size once, and compute the replacement dimensions only when one of them is true.

The two conditions really are equivalent. When the width is too large, the chosen width is the smaller visible width, so it differs from the current one; otherwise it is the current width. When the height is too large, the chosen height is the visible height minus 30, which is smaller still, so it differs as well. The strict comparison stays, so a dimension exactly equal to the visible one is left untouched.

With a size of 580 by 370 and a visible frame of 1440 by 340, the present lines pick 580 and 310, notice the height changed, and end at 580 by 320 after the extra 10 points. The new lines find only isTooTall true and arrive at the same 580 by 320. With a visible frame of 500 by 800, both forms give 500 by 380, which is the case the comment describes. The extra 10 points on a width-only clamp look odd, but altering them is a visual change and does not belong here.

In the launcher, the action variable starts as NotSet only so that it can be assigned inside the using block and read outside it. A small method that shows the dialog and returns DialogAction from within the using block needs no such placeholder. Disposal still happens before the value reaches the switch, so a follow-up dialog opens after this one is gone, as it does today. An exception from construction or showDialog still surfaces inside the launcher's try block and still reaches Tracking.TrackError.

The open-existing branch carries the survey, two scheduled messages and a flag, while the create-new branch is a single call. I move the former into its own method so that the switch shows the two outcomes at the same level. The statements keep their order: survey first, then the drive message, then the sharing message, then the flag. That order matters if the survey throws, because today nothing after it runs, and that remains so.

Nothing changes for callers. UPSHelper calls ShowObWelcomeToProjectDialog with no arguments and no use of a result, and that signature stays. The header comment does need rewording, since it speaks of each button handler doing the work, which is no longer how the class is arranged. The element ids passed to ClickHandlersById also stay letter for letter, because they have to match the HTML.

A test, where the tracking and saving calls can be observed, should pin each button to its sub-step, first-action string and resulting DialogAction, and check that dismissal reports DismissDialog and Close while leaving DialogAction untouched. For sizing, the useful cases are a frame that fits, one equal to the dialog, one too narrow and one too short. UI code like this is probably awkward to drive automatically, so a manual pass over the three buttons and the close button is the realistic minimum.

@@ -1,10 +1,10 @@
 /*
  * Runs the first onboarding step: an HTML dialog with open-existing, create-new and skip buttons.
- * Each button handler sends an onboarding tracking event, passes a first-action string to
- * SaveFirstActionNoWait, stores DialogAction and closes; the close button sends its own event. The
- * static launcher shows the dialog, copies DialogAction out before disposing it, and then either
- * opens the create-project dialog or starts the open-existing survey and schedules the follow-up
- * in-app messages.
+ * All three buttons go through one routine, which sends an onboarding tracking event, passes a
+ * first-action string to SaveFirstActionNoWait, stores DialogAction and closes; the close button
+ * sends its own event. The static launcher shows the dialog, copies DialogAction out before
+ * disposing it, and then either opens the create-project dialog or starts the open-existing
+ * survey and schedules the follow-up in-app messages.
  */
 using System;
 using AppKit;
@@ -79,17 +79,16 @@
             //
             // ---- Calculate max size based on screen size (not to exceed) ----
             //
-            nfloat newWidth = Size.Width > Window.Screen.VisibleFrame.Size.Width
-                ? Window.Screen.VisibleFrame.Size.Width
-                : Size.Width;
-            nfloat newHeight = Size.Height > Window.Screen.VisibleFrame.Size.Height
-                ? Window.Screen.VisibleFrame.Size.Height - 30
-                : Size.Height;
+            CGSize visibleSize = Window.Screen.VisibleFrame.Size;
+            bool isTooWide = Size.Width > visibleSize.Width;
+            bool isTooTall = Size.Height > visibleSize.Height;
 
             // The extra 10 points go onto whichever height was chosen, so a width-only clamp on a
             // 500-point-wide screen gives 500 by 380.
-            if (Size.Width != newWidth || Size.Height != newHeight)
-            {
+            if (isTooWide || isTooTall)
+            {
+                nfloat newWidth = isTooWide ? visibleSize.Width : Size.Width;
+                nfloat newHeight = isTooTall ? visibleSize.Height - 30 : Size.Height;
                 Size = new CGSize(newWidth, newHeight + 10);
             }
         }
@@ -97,53 +96,51 @@
         void SetupHtmlClickEventHandlers()
         {
             // These ids must match the buttons in WelcomeToProjectPlan365.html.
-            ClickHandlersById.Add("btn-open-existing-project", OnClickOpenExistingProject);
-            ClickHandlersById.Add("btn-create-new-project", OnClickCreateNewProject);
-            ClickHandlersById.Add("btn-skip", OnClickSkip);
-        }
-
-        void OnClickOpenExistingProject()
+            // Open, New and Close are the values sent for the three choices; Skip and dismissing
+            // both send Close.
+            ClickHandlersById.Add("btn-open-existing-project", () => FinishWithAction(
+                ObWelcomeToProjectDialogActions.OpenExistingProject,
+                subStep: "ClickOpenExistingProject",
+                firstAction: "Open"));
+            ClickHandlersById.Add("btn-create-new-project", () => FinishWithAction(
+                ObWelcomeToProjectDialogActions.CreateNewProject,
+                subStep: "ClickCreateNewProject",
+                firstAction: "New"));
+            ClickHandlersById.Add("btn-skip", () => FinishWithAction(
+                ObWelcomeToProjectDialogActions.Skip,
+                subStep: "ClickSkip",
+                firstAction: "Close"));
+        }
+
+        /// <summary>
+        /// Sends an onboarding event for this dialog. The step is always the same; only the
+        /// sub-step varies.
+        /// </summary>
+        static void TrackSubStep(string subStep)
         {
             UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(
                 OnboardingSteps.WelcomeToProjectPlan365,
-                onboardingSubSteps: "ClickOpenExistingProject");
-            // Open, New and Close are the values sent for the three choices; Skip and dismissing
-            // both send Close.
-            UPSHelper.Instance.SaveFirstActionNoWait("Open");
-
-            DialogAction = ObWelcomeToProjectDialogActions.OpenExistingProject;
+                onboardingSubSteps: subStep);
+        }
+
+        /// <summary>
+        /// Reports the user's choice, stores it for the launcher and closes the dialog.
+        /// </summary>
+        void FinishWithAction(ObWelcomeToProjectDialogActions action, string subStep, string firstAction)
+        {
+            TrackSubStep(subStep);
+            UPSHelper.Instance.SaveFirstActionNoWait(firstAction);
+
+            // Set before closing, because the launcher reads it once showDialog returns.
+            DialogAction = action;
             Close();
         }
 
-        void OnClickCreateNewProject()
-        {
-            UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(
-                OnboardingSteps.WelcomeToProjectPlan365,
-                onboardingSubSteps: "ClickCreateNewProject");
-            UPSHelper.Instance.SaveFirstActionNoWait("New");
-
-            DialogAction = ObWelcomeToProjectDialogActions.CreateNewProject;
-            Close();
-        }
-
-        void OnClickSkip()
-        {
-            UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(
-                OnboardingSteps.WelcomeToProjectPlan365,
-                onboardingSubSteps: "ClickSkip");
-            UPSHelper.Instance.SaveFirstActionNoWait("Close");
-
-            DialogAction = ObWelcomeToProjectDialogActions.Skip;
-            Close();
-        }
-
         public override void OnClosePressed()
         {
             base.OnClosePressed();
 
-            UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(
-                OnboardingSteps.WelcomeToProjectPlan365,
-                onboardingSubSteps: "DismissDialog");
+            TrackSubStep("DismissDialog");
             // Dismissing sends the same Close value as Skip but does not set DialogAction, so the
             // launcher takes no follow-up action.
             UPSHelper.Instance.SaveFirstActionNoWait("Close");
@@ -154,7 +151,7 @@
             base.AwakeFromNib();
 
             // Tracks the dialog opening once its interface has loaded.
-            UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(OnboardingSteps.WelcomeToProjectPlan365, onboardingSubSteps: "OpenDialog");
+            TrackSubStep("OpenDialog");
         }
 
         // -----------------------------------
@@ -164,15 +161,9 @@
         {
             try
             {
-                // Copied out inside the using block so the switch runs after the dialog is
-                // disposed, before any follow-up dialog opens.
-                ObWelcomeToProjectDialogActions action = ObWelcomeToProjectDialogActions.NotSet;
-
-                using (var dialog = new ObWelcomeToProjectDialog())
-                {
-                    dialog.showDialog();
-                    action = dialog.DialogAction;
-                }
+                // The dialog is already disposed when this returns, before any follow-up dialog
+                // opens.
+                ObWelcomeToProjectDialogActions action = ShowAndGetAction();
 
                 // Skip and NotSet match no case, so onboarding ends here for them.
                 switch (action)
@@ -181,14 +172,7 @@
                         ObCreateNewProjectDialog.ShowObCreateNewProjectDialog();
                         break;
                     case ObWelcomeToProjectDialogActions.OpenExistingProject:
-                        // Starts the survey first, then schedules the two in-app messages with
-                        // their own delays.
-                        AppDelegate.Instance.OpenExistingProjectSurvey();
-                        CustomViews.InAppMessages.ObSaveInDrive365InAppMessage.ShowAfter(CustomViews.InAppMessages.ObSaveInDrive365InAppMessage.ShowDelay);
-                        CustomViews.InAppMessages.ObShareYourProjectInAppMessage.ShowAfter(CustomViews.InAppMessages.ObShareYourProjectInAppMessage.ShowDelay);
-                        // Only sets the AI status report message's flag; unlike the other two
-                        // messages, it is not scheduled here.
-                        CustomViews.InAppMessages.CreateAIStatusReportInAppMessage.ScheduledFromOpenExistingProject = true;
+                        StartOpenExistingFollowUp();
                         break;
                 }
             }
@@ -199,5 +183,29 @@
                 Tracking.TrackError(exc);
             }
         }
+
+        /// <summary>
+        /// Shows the dialog, disposes it and returns the action the user chose.
+        /// </summary>
+        static ObWelcomeToProjectDialogActions ShowAndGetAction()
+        {
+            using (var dialog = new ObWelcomeToProjectDialog())
+            {
+                dialog.showDialog();
+                return dialog.DialogAction;
+            }
+        }
+
+        static void StartOpenExistingFollowUp()
+        {
+            // Starts the survey first, then schedules the two in-app messages with their own
+            // delays.
+            AppDelegate.Instance.OpenExistingProjectSurvey();
+            CustomViews.InAppMessages.ObSaveInDrive365InAppMessage.ShowAfter(CustomViews.InAppMessages.ObSaveInDrive365InAppMessage.ShowDelay);
+            CustomViews.InAppMessages.ObShareYourProjectInAppMessage.ShowAfter(CustomViews.InAppMessages.ObShareYourProjectInAppMessage.ShowDelay);
+            // Only sets the AI status report message's flag; unlike the other two messages, it is
+            // not scheduled here.
+            CustomViews.InAppMessages.CreateAIStatusReportInAppMessage.ScheduledFromOpenExistingProject = true;
+        }
     }
 }
